The charge rate picker always lists rates in the order the server returns them, so someone who knows a rate's description still has to scan the whole list or search for it. Add an option the page can bind to that lists the rates alphabetically by description, ignoring case, with rates that have no description at the end. It should be off by default, so today's order stays. Switching it on or off should take effect at once without asking the server again, work together with the search filter, and switching it off should bring back the received order.

The picker turns an array of ChargeRate objects into cells, and nothing on that path decides an order for the reader. The rates are grouped by Description and the first of each group is kept, which leaves them in order of first appearance. The cells are then built with a plain Select, either over the filtered rates or over all of them. So the user sees whatever order the server happens to send.

That is tolerable for a handful of rates and awkward for a long list. A person looking for a known description cannot jump to where it ought to be, because no place is the right one. The search filter narrows the list, but it only helps someone who already knows what to type, and the matches that remain are not put in any deliberate order either.

Take an example. The server sends rates described as "Travel", "copying", "Advice" and "copying" again. The present lines drop the second "copying" and show Travel, copying, Advice. With the option on, the new lines show Advice, copying, Travel. With it off, they show Travel, copying, Advice exactly as now, because the sorting step is skipped and the cell list is passed on untouched.

The main decision is where the sort belongs. Sorting the array before it goes into _chargeRatesCache looks tempting, since every later render starts from the cache. But the received order would then be lost as soon as the option is used, and switching it off could not restore it without another request. So the cache stays in received order, and the sort applies only to the cells made for this render. I extend the two comments about the cache to say so, because that order now matters to a feature.

A second choice is whether to sort before or after the filter. Filter is an extension I do not want to assume much about; it probably keeps the order of its input, but that would have to be checked. Sorting the finished cell list avoids the question, because the last step decides the order. It also means one sort covers both the filtered and the unfiltered branch, and only the cells that will be displayed are compared.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are texts a person reads, so the rules of the current culture are the right ones, and an ordinal comparison would put "copying" after "Travel" merely because of its lower-case letter. The grouping step is different: it treats descriptions that differ only in case as distinct, so "Copying" and "copying" can both be in the list. They compare as equal in the sort, and since OrderBy is stable they keep their received order relative to each other.

Missing descriptions need a rule. A plain ascending sort puts null and empty strings first, so the least useful rows would head an alphabetical list. I therefore order first on string.IsNullOrWhiteSpace, where false comes before true, and then on the description itself. For "Travel", a null description and "Advice", the present lines show them in just that order, and the new lines with the option on show Advice, Travel and then the rate without a description.

The option is a bindable boolean, SortByDescription, written like the neighbouring properties: it returns early when the value is unchanged and otherwise raises OnPropertyChanged. An enum with several orders would be more general, but there is only one alternative order to offer at the moment, and a boolean binds directly to a switch. Its default is false, so a view that never touches it keeps the list it has now.

Switching the option has to redraw the list, so Show gets one more subscription, on SortByDescription, which passes _chargeRatesCache to RenderChargeRates just as the search-filter subscription does. It has no throttle, because a switch is a single deliberate action and a delay would feel like a fault. If the option changes before any rates have arrived, the cache is still null and RenderChargeRates has nothing to draw. The rates that arrive later go through the same method and come out in the chosen order. The subscription is added to the same disposable, so it ends with that showing of the page.

Neither redraw asks for data. The request sits behind the check that ChargeRateCells is empty, and the new subscription does not go near it. The opening comment of the file describes what leads to RenderChargeRates, so it has to mention the sort option next to results and filter changes. The helper that orders the cells returns a List, which is why System.Collections.Generic joins the imports.

Callers should notice nothing. The timeslip page opens this model with a matter id and an activity id and reacts to the selected rate, and the cells still wrap the same ChargeRate objects, so a tap carries the same rate whatever row it sits on. The model is registered per dependency, so each newly opened picker probably starts with the option off. Remembering the choice between openings would need a stored setting, which is a separate matter. Numbers inside descriptions are compared as text, so "Level 10" comes before "Level 2"; I accept that for a plain alphabetical order.

A test should feed the Travel, copying, Advice, copying sequence and check the received order with the option off, the alphabetical order with it on, and the received order again once it is off. It should also check that a rate without a description lands last, that a search filter combined with the option gives matching rows in alphabetical order, and that switching the option causes no further lookup. A case that sets the option before the rates arrive would pin down that the first render already respects it.

@@ -3,11 +3,12 @@
  * lets the user pick one or enter a custom rate. Configure must run before Show, since Show passes
  * MatterId to the Pelvelia lookup. Show creates the two commands that publish user actions and
  * requests rates if none are shown yet. It also subscribes to the shared timesheet stream for
- * either kind of result. Results and search-filter changes both go through RenderChargeRates,
- * which deduplicates, caches and rebuilds the visible cells, so filtering never needs a new
- * request.
+ * either kind of result. Results, search-filter changes and changes of the sort option all go
+ * through RenderChargeRates, which deduplicates, caches and rebuilds the visible cells, so
+ * neither filtering nor sorting ever needs a new request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Last deduplicated, unfiltered rate array, reused when only the search filter changes;
-        /// null until the first result is rendered.
+        /// Last deduplicated, unfiltered rate array in the order received, reused when only the
+        /// search filter or the sort option changes; null until the first result is rendered.
         /// </summary>
         private ChargeRate[] _chargeRatesCache;
 
@@ -72,6 +73,26 @@
                 searchFilter = value;
                 OnPropertyChanged();
 
+            }
+        }
+
+        private bool sortByDescription;
+
+        /// <summary>
+        /// When true, the cells are listed alphabetically by description; when false, which is the
+        /// default, they keep the order in which the rates were received.
+        /// </summary>
+        public bool SortByDescription
+        {
+            get
+            {
+                return sortByDescription;
+            }
+            set
+            {
+                if (sortByDescription == value) return;
+                sortByDescription = value;
+                OnPropertyChanged();
             }
         }
 
@@ -310,6 +331,14 @@
             // null and nothing changes.
             this.OnReaction(x => x.SearchFilter) // when the search filter changes, refilter the charge rates
                 .Throttle(TimeSpan.FromSeconds(0.5))
+                .UpdateUIWith(_ => RenderChargeRates(_chargeRatesCache))
+                .Until(OnError)
+                .DisposedBy(disposable);
+
+            // Switching the sort option is a single action, so it renders at once without a
+            // throttle. It uses the cache as well, so nothing changes before the first result
+            // arrives, and that result is then rendered in the chosen order.
+            this.OnReaction(x => x.SortByDescription)
                 .UpdateUIWith(_ => RenderChargeRates(_chargeRatesCache))
                 .Until(OnError)
                 .DisposedBy(disposable);
@@ -362,8 +391,9 @@
                     // Keeps the first rate for each description, in order of first appearance; for
                     // descriptions A, B, A the result is the first A, then B.
                     chargeRates = chargeRates.GroupBy(a => a.Description).Select(a => a.FirstOrDefault()).ToArray();
-                    // Caches the deduplicated list before filtering, so clearing the filter later
-                    // can show every rate again.
+                    // Caches the deduplicated list before filtering and sorting, so clearing the
+                    // filter later can show every rate again, and switching the sort option off
+                    // can bring back the order received.
                     _chargeRatesCache = chargeRates;
                     // With a non-empty filter, only rates whose Description matches it are turned
                     // into cells. Otherwise every cached rate gets a cell.
@@ -371,6 +401,12 @@
                         ? chargeRates.Filter(SearchFilter, o => o.Description).Select(o => new ChargeRateCellModel(o)).ToList()
                         : chargeRates.Select(o => new ChargeRateCellModel(o)).ToList();
 
+                    // Sorting comes last, so it decides the order with or without a filter.
+                    if (SortByDescription)
+                    {
+                        filteredValues = OrderByDescriptionText(filteredValues);
+                    }
+
                     // A new collection is assigned rather than the old one being mutated, so the
                     // setter raises PropertyChanged and the view rebinds.
                     ChargeRateCells = new ObservableCollectionFast<ChargeRateCellModel>(filteredValues);
@@ -380,5 +416,19 @@
             // Cleared outside the if, so a skipped render still allows the next one.
             _stopRerender = false;
         }
+
+        /// <summary>
+        /// Returns the cells in alphabetical order of their rate's description, ignoring case.
+        /// Cells without a description go to the end, and cells that compare as equal keep their
+        /// order relative to each other.
+        /// </summary>
+        private static List<ChargeRateCellModel> OrderByDescriptionText(IEnumerable<ChargeRateCellModel> cells)
+        {
+            // false sorts before true, so the blank descriptions follow all the others.
+            return cells
+                .OrderBy(c => string.IsNullOrWhiteSpace(c.ChargeRate.Description))
+                .ThenBy(c => c.ChargeRate.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
